The canonical payload text can only be read as a single compact line, which makes it hard to inspect or compare when a signature or digest does not match. It is also missing for ProductInstallManifestDocument, although bytes and hashes exist for that type. I want readable, indented canonical JSON for all four manifest types, and compact text for the missing one. Signed bytes and digests must stay exactly as they are.

Every public overload funnels into SerializePayloadCore. It rewrites the serialized manifest through one Utf8JsonWriter with Indented = false. GetPayloadJson decodes those bytes, so the only text view of a payload is one long line. When a signature fails to verify, or two digests disagree, that line is the thing someone has to compare by eye, and one compact line is a poor fit for that. There is also a plain gap in the overload set. SerializePayload and ComputePayloadSha256 accept ProductInstallManifestDocument, but GetPayloadJson has no overload for it. So the text of that manifest can only be had by decoding the bytes by hand.

I want to keep the canonical bytes untouched. The comment on SerializationOptions warns that changing the encoder or the writers changes every payload and every digest. So indentation has to be something only the text getters can ask for. I give SerializePayloadCore an optional indented parameter that defaults to false and feeds the writer's Indented option. The existing SerializePayload overloads keep calling it with one argument and get exactly the bytes they get today. The ComputePayloadSha256 overloads, which the validator relies on, hash those same bytes, so digests do not move. The new public entry points are GetPayloadJson overloads that take an explicit bool indented for each of the four manifest types, plus the missing one-argument overload for ProductInstallManifestDocument. I make the flag a required argument rather than an optional one, so the existing one-argument calls stay unambiguous.

I considered pretty-printing the compact string after the fact, by parsing it again and writing it back out. That costs a second parse. Passing the flag into the single rewrite is simpler, and it keeps property order and array sorting in one place. GetCanonicalSortKey keeps its own compact writer. That matters, because the sort keys must not depend on the flag, or indented output could order an unordered array differently from the signed bytes. The indented text therefore holds the same tokens in the same order, and only whitespace differs. A new comment says the indented form is for display only and must never be hashed or signed. The line breaks the writer emits probably follow the platform, which is one more reason to keep that text out of signing.

Take a manifest whose requiredCapabilities is ["b","a"]. Today GetPayloadJson writes that array as ["a","b"], inside one line with every other property in ordinal order. With indented set to true, the same properties appear in the same order, each on its own line with two-space nesting, and the array still lists "a" before "b". With indented set to false, the result is byte for byte today's string. The root signature is still dropped in both forms, because the filtering in WriteCanonicalElement does not look at the flag.

A test should pin down four things. For each manifest type, the indented text must equal the compact text once whitespace outside string values is removed, or must parse to an element equal to it. The compact overload must still match today's output. ComputePayloadSha256 must be unchanged. The new ProductInstallManifestDocument text overload must decode exactly the bytes from SerializePayload.

@@ -101,7 +101,34 @@
         return Utf8Encoding.GetString(SerializePayload(manifest));
     }
 
-    private static byte[] SerializePayloadCore<T>(T manifest)
+    public static string GetPayloadJson(ProductInstallManifestDocument manifest)
+    {
+        return Utf8Encoding.GetString(SerializePayload(manifest));
+    }
+
+    // Indented text carries the same canonical tokens in the same order, but its whitespace
+    // differs from the payload bytes. It is for display and comparison only: never hash or sign it.
+    public static string GetPayloadJson(ProductReleaseManifestDocument manifest, bool indented)
+    {
+        return Utf8Encoding.GetString(SerializePayloadCore(manifest, indented));
+    }
+
+    public static string GetPayloadJson(PlatformUpdateManifestDocument manifest, bool indented)
+    {
+        return Utf8Encoding.GetString(SerializePayloadCore(manifest, indented));
+    }
+
+    public static string GetPayloadJson(PlatformProductInstallManifestDocument manifest, bool indented)
+    {
+        return Utf8Encoding.GetString(SerializePayloadCore(manifest, indented));
+    }
+
+    public static string GetPayloadJson(ProductInstallManifestDocument manifest, bool indented)
+    {
+        return Utf8Encoding.GetString(SerializePayloadCore(manifest, indented));
+    }
+
+    private static byte[] SerializePayloadCore<T>(T manifest, bool indented = false)
     {
         if (manifest == null)
         {
@@ -109,14 +136,15 @@
         }
 
         // The serializer applies naming and JsonIgnore rules but writes in declaration order. The
-        // parse and rewrite step then imposes the canonical order.
+        // parse and rewrite step then imposes the canonical order. Only the display overloads pass
+        // indented; signed and hashed bytes are always written compact.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(manifest, SerializationOptions);
         using var document = JsonDocument.Parse(bytes);
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions
         {
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            Indented = false
+            Indented = indented
         }))
         {
             WriteCanonicalElement(document.RootElement, writer, string.Empty, isRoot: true);
